The codes for the first placement of vertices are public, but code running the layout cannot pass one in: without a property manager it gets whatever strategy is already in place. Let callers choose and read the strategy by code through FirstLatticeDestributionStrategy, refusing unknown codes. A supplied property manager still decides.

FLD_DUMMY, FLD_TREE and FLD_BALANCED are public constants, yet the field they describe, myFirstLatticeDestributionStrategy, is private and starts as FLD_TREE. As its comment says, scanUserEditedValues returns without touching it when there is no property manager. So a program that calls the layout with a plain request has the codes in hand and nowhere to put them.

I expose the existing field through a public property next to scanUserEditedValues, the other place that decides the strategy. A constructor argument is the obvious alternative, but the layout service registers this class with typeof(OrthogonalAlgorithm), so it is probably created without arguments, and a property leaves construction alone. I also keep the property manager in charge when one is supplied: those are the user's own settings, and letting a code-set value override them would change what existing callers get. The consequence is that a layout with a manager replaces the value set from code, which the property's summary has to say.

On a fresh instance with no manager, the field is 1 today and the layout uses FLD_TREE whatever the caller would prefer. With the property, assigning FLD_BALANCED stores 2, and a null manager leaves that 2 in place. Assigning 5 throws an ArgumentException and the previous value survives. I want that check because an unknown code would probably match none of the placement methods and surface later as missing vertex infos, far from the mistake. A caller that never touches the property still starts from FLD_TREE.

Two comments need mending. "Stays FLD_TREE" is no longer right once the value can be assigned, and the summary of scanUserEditedValues says the strategy comes from the previous call, when it may now have been assigned since. A test should pin the default of FLD_TREE, each of the three codes reading back, the rejection of 5 and of -1 with the old value intact, and a supplied manager winning over a value set beforehand.

@@ -39,7 +39,7 @@
 	  public const sbyte FLD_DUMMY = 0, FLD_TREE = 1, FLD_BALANCED = 2;
 
 	  /// <summary>
-	  /// Stays FLD_TREE when no property manager is supplied, because scanUserEditedValues then
+	  /// Keeps its value when no property manager is supplied, because scanUserEditedValues then
 	  /// returns without touching it.
 	  /// </summary>
 	  private sbyte myFirstLatticeDestributionStrategy = FLD_TREE;
@@ -133,8 +133,28 @@
 	  }
 
 	  /// <summary>
-	  /// A null manager leaves both the strategy and the static lattice distance as they were from
-	  /// the previous call. Because Lattice.DISTANCE_BETWEEN_ELEMENTS is static, a value read here
+	  /// One of the FLD_ codes, used by layouts whose request has no property manager. A layout
+	  /// with a property manager replaces it with the strategy read from there.
+	  /// </summary>
+	  public virtual sbyte FirstLatticeDestributionStrategy
+	  {
+		  get
+		  {
+			return myFirstLatticeDestributionStrategy;
+		  }
+		  set
+		  {
+			if (value != FLD_DUMMY && value != FLD_TREE && value != FLD_BALANCED)
+			{
+			  throw new System.ArgumentException("Unknown placement strategy code: " + value);
+			}
+			myFirstLatticeDestributionStrategy = value;
+		  }
+	  }
+
+	  /// <summary>
+	  /// A null manager leaves both the strategy and the static lattice distance as they were before
+	  /// this call. Because Lattice.DISTANCE_BETWEEN_ELEMENTS is static, a value read here
 	  /// persists for later layouts.
 	  /// </summary>
 	  private void scanUserEditedValues(PropertyManager propertyManager)
